The upload window only queues what is typed into the path box. To queue several files or a folder, the user has to type or paste each full path and press Add every time. The user should be able to drag files and folders from the file manager onto the window, or onto the upload list, and have each one queued. A dropped path should be checked like a typed one and use the destination, folder and prod choices on the form at that moment. Typing a path and pressing Add must keep working exactly as it does now.

Today the only way into the queue is btnAdd_Click. It reads txtPath.Text and uses File.Exists and Directory.Exists to decide whether the path is a file, a folder or neither. For an invalid path it logs "Not a file or folder: " through LogManager with the error flag. Otherwise it builds an ftpitem from the form's current choices and appends it to uploadItems. Nothing in the constructor sets AllowDrop, so dragging a file from the file manager over the window shows the no-drop cursor and the drop does nothing. The whole path-checking and queuing logic sits in the click handler, so no other entry point can reuse it.

The need comes from how the window is used. A user queuing a handful of files, or a folder next to some loose files, has to type or paste each absolute path and click Add once per path. Dragging a selection from the file manager is the usual way to do this in a desktop tool, and the panel, which scrolls once its contents outgrow its 200-pixel height, already looks like a drop target.

I want typed paths and dropped paths to follow one code path. So I move the body of btnAdd_Click into a method that takes the path as a parameter, QueuePath, and the click handler passes it txtPath.Text. The existence check, the error text, the index taken from uploadItems.Count before Add, and the constructor call with txtDestination.Text, chkCreateFolder.Checked, txtFolderName.Text and chkProdUpload.Checked all stay word for word. Only the source of strPath changes. I make QueuePath public. The controls are already public fields so that outside code and the tests can drive the form, and a real OLE drop is hard to simulate in a unit test. A public method lets a test queue a path directly with the same result a drop gives.

Another option would be for the drop handler to write each path into txtPath and call btnAdd.PerformClick. I don't want that. It overwrites whatever the user has typed, leaves the last dropped path in the box, and routes a drag gesture through a button click. A second copy of the checks inside the drop handler would drift from the Add path over time. A shared method avoids both problems.

For the wiring, the constructor sets AllowDrop on the form and on uploadPanel and hooks both DragEnter events to one handler and both DragDrop events to another. The panel needs its own registration because it is the most natural place to drop onto, and setting it explicitly does not depend on how drops that land on child controls are routed. The labels that ftpitem puts into the panel probably do not register for drops themselves, so a drop on one of them should fall through to the panel. I also attach a ToolTip to the panel saying files or folders can be dropped there, because nothing else on the fixed layout would tell the user the feature exists. The rows at y 10, 40 and 70 are full, so a hint label would need a layout change that the tooltip avoids.

DragEnter accepts only DataFormats.FileDrop and sets the effect to Copy, since the files are only read for upload and never moved. Anything else, such as dragged text, gets DragDropEffects.None. DragDrop reads the FileDrop data as a string array, returns quietly if there is none, and calls QueuePath for each entry in the order the shell supplies them. The shell already gives full paths, so no combining or normalising is needed.

Edge cases. A drop can mix files and folders. Each one gets its own File.Exists and Directory.Exists test, so a file sets isFile and a folder sets isFolder exactly as when typed. If an entry has vanished between the drag and the drop, for example a file deleted meanwhile, it produces the same "ERROR: Not a file or folder: ..." line and the other entries are still queued, because the early return only leaves QueuePath for that one path. Indices stay consecutive because each call reads uploadItems.Count just before its own Add. The checkbox and text values are read once per queued path, at drop time. The comment saying they are read "at click time" is no longer precise, so I reword it to say they are read when the path is queued. The header comment, which describes Add as the only way in, also needs to mention dropping.

Take an empty queue, with C:\data\report.txt typed into txtPath and Add clicked. Today that gives one ftpitem with index 0 and isFile true. Afterwards the click goes through QueuePath("C:\data\report.txt") and gives the same item with the same arguments, and ftpitem presumably logs "Added: C:\data\report.txt" as before. Now drop two entries onto the panel: C:\data\report.txt and a folder C:\data\images. Today nothing happens and uploadItems stays at Count 1. With drag and drop, the first entry becomes index 1 with isFile true and the second becomes index 2 with isFolder true. txtPath still shows whatever the user typed.

Callers see no difference on the existing route. Program.cs still constructs the window with no arguments. ftpitem still receives the same nine constructor arguments and calls LogManager and SetupProgressBar on the window. Tests that set txtPath.Text and call btnAdd.PerformClick still get items at index 0 and 1 and the same error text ending in a newline, because LogManager is untouched.

A test should check that QueuePath with an existing file gives the same item and log line as a typed path, and that two calls in a row give indices 0 and 1. It should also check that a missing path logs the error and leaves uploadItems unchanged, and that a button click still reads txtPath.Text. If a test wants to cover the drop handler itself, it can raise it through a DataObject carrying DataFormats.FileDrop and check that every entry is queued in order.

Nothing else in the file has to change. PlaceControl, LogManager and SetupProgressBar keep their behaviour, the layout coordinates stay as they are, and the only new names are the private handlers, the tooltip field and the public QueuePath method.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-layout WinForms window for queuing local files and folders for upload, with a log
- * and a progress bar. Clicking Add checks that the typed path exists. It then passes the window,
- * the next list index and the form's current choices to a new ftpitem, which is kept in
- * uploadItems. LogManager and SetupProgressBar are the public helpers that other code uses for the
- * log and the progress bar.
+ * and a progress bar. Clicking Add checks that the typed path exists. Files and folders dropped on
+ * the window or on the upload panel go through the same check, one path at a time. Each valid path
+ * is passed with the window, the next list index and the form's current choices to a new ftpitem,
+ * which is kept in uploadItems. LogManager and SetupProgressBar are the public helpers that other
+ * code uses for the log and the progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public CheckBox chkProdUpload = new CheckBox();
         public Button btnAdd = new Button();
         public List<ftpitem> uploadItems = new List<ftpitem>();
+        private ToolTip dropHint = new ToolTip();
 
         public MainWindow()
         {
@@ -56,6 +58,15 @@
             txtLog.ScrollBars = ScrollBars.Vertical;
             txtLog.Height = 160;
             btnAdd.Click += btnAdd_Click;
+            // Files and folders dropped on the form or on the upload panel are queued as if each
+            // path had been typed and added in turn.
+            AllowDrop = true;
+            uploadPanel.AllowDrop = true;
+            DragEnter += MainWindow_DragEnter;
+            DragDrop += MainWindow_DragDrop;
+            uploadPanel.DragEnter += MainWindow_DragEnter;
+            uploadPanel.DragDrop += MainWindow_DragDrop;
+            dropHint.SetToolTip(uploadPanel, "Drop files or folders here to queue them");
         }
 
         /// <summary>
@@ -73,7 +84,15 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string strPath = txtPath.Text;
+            QueuePath(txtPath.Text);
+        }
+
+        /// <summary>
+        /// Checks that the path is an existing file or folder and queues it with the form's
+        /// current choices. The Add button and dropped files both come through here.
+        /// </summary>
+        public void QueuePath(string strPath)
+        {
             // File.Exists is false for a directory and Directory.Exists is false for a file, so at
             // most one flag is true. Both are false for a missing or empty path.
             Boolean isFile = File.Exists(strPath);
@@ -84,8 +103,30 @@
                 return;
             }
             // The list count before Add becomes the item's index, so the first queued item gets 0
-            // and the second gets 1. The checkbox and text values are read at click time.
+            // and the second gets 1. The checkbox and text values are read when the path is
+            // queued, so a drop uses the choices on the form at the moment of the drop.
             uploadItems.Add(new ftpitem(this, uploadItems.Count, strPath, txtDestination.Text, isFile, isFolder, chkCreateFolder.Checked, txtFolderName.Text, chkProdUpload.Checked));
+        }
+
+        private void MainWindow_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted. Dragged text or other data shows the no-drop cursor.
+            // Copy is the effect because the files are only read for upload, never moved.
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void MainWindow_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data == null ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            // Each path goes through the same check as the Add button, in the order the shell
+            // lists them, so each gets its own index and its own log line or error.
+            foreach (string strDropped in paths)
+                QueuePath(strDropped);
         }
 
         public void LogManager(string message, Boolean error)
